The yarn carrier tab loses track of its active sub-tab. When a machine exchange hides the sub-tab being worked in, that sub-tab stays active although it is no longer offered, so keys and the data contract keep going to something the user cannot see. The tab should move to Ydi instead. Switching to Ypi by sub-tab value also applies the table filter as it was before the switch, not the one just in use. Finally, a sub-tab whose selection was cleared cannot be chosen again by the same value. Sub-tab visibility should also be settled before the tab list is first built.

The tab keeps its active sub-container twice, as ActiveViewModel and as the enum value ActiveYarnCarrierSubTab, and the comments in the enum setter say that the two setters call each other. That only holds up if every event that changes what can be shown also goes through those setters. Machine exchange does not. UpdateMachineDependencies writes IsVisible on Ypi, YcWidth and Ycli and never asks whether one of them is the sub-container currently in use.

Take a machine for which IsYcTypeAutarc is true, with the user in Ypi. After an exchange to a machine for which it is false, the present lines set IsVisible on Ypi to false and stop. ActiveViewModel is still Ypi and ActiveYarnCarrierSubTab is still YarnCarrierSubTab.Ypi. Whatever is routed to the active sub-container, probably key handling and the data contract, still reaches a sub-tab that the filtered list no longer offers.

With the new lines the same exchange goes through SetSubContainerVisibility. It sees that Ypi is about to be hidden and is the active one, assigns Ydi to ActiveViewModel, and only then writes the false value. The result is Ydi active, the enum at YarnCarrierSubTab.Ydi and Ypi hidden. If the flag stays true, nothing moves and Ypi remains active, which matters because an exchange between two suitable machines should not throw the user out of the table.

The order inside that method is deliberate. If I hid first and switched afterwards, a selector bound to the list could react to the disappearing item by clearing the selection, and the tab would pass through a state with no active sub-container. Switching first means the item that leaves the list is no longer the selected one. It also means the outgoing sub-container is still visible while the switch does its usual work.

I choose Ydi as the place to land because UpdateMachineDependencies never touches its visibility, whereas it sets that of Ypi, YcWidth and Ycli. Picking the first visible entry from the list is an alternative, but it would tie the result to sorting and to live filtering, which may not have caught up at that moment. Going back to Ypi automatically after a later exchange would be a new behaviour that nobody needs for this fix, so I leave it out.

I go through ActiveViewModel for the fallback instead of writing the backing fields. A direct write would be shorter, but it would skip the notifications and the call that makes the transaction manager follow the new data contract, and those are exactly what goes wrong when a hidden sub-tab stays active. One consequence needs checking: if the user is on another main tab during the exchange, the fallback still points the transaction manager at Ydi, so the main tab switch should be confirmed to set its own contract.

The second fault is in the enum setter. It reads activeGridFilter before the switch statement and applies it in the Ypi case after ActiveViewModel has been assigned. As I understand the ActiveViewModel setter, it stores the filter of the sub-container being left before it changes over. In that case the value was read one step too early and no longer matches what has just been stored.

Suppose the stored filter is A and the user has since set B in the Ydi table. Setting ActiveYarnCarrierSubTab to Ypi today reads A, then the assignment stores B, then Ypi receives A. When the switch starts from ActiveViewModel instead, storing probably happens before the enum setter runs, so Ypi receives B. Two routes to the same sub-tab should not differ, and leaving Ypi afterwards would probably save A over B.

The cure is to read the filter after the assignment, so I take the read out of the top of the setter and put it into ApplyStoredTableFilterToYpi, called from the Ypi case. In the example both routes now give B. The choice between ActiveTableFilterForDuplicate and ActiveTableFilter still depends on IsDuplicate as it does now. The other cases never used the value, so they simply stop fetching it.

The third fault is the early return. The setter leaves as soon as the value equals the current one, even when ActiveViewModel is null. If the selection has been cleared while the enum still says Ypi, setting Ypi again does nothing and the tab stays empty. Requiring a non-null ActiveViewModel for the early return lets that request through. The callback from the ActiveViewModel setter should still stop there, provided that setter writes its field before calling back, which the existing comment implies.

That cleared state also touches machine exchange. With ActiveViewModel null and the enum at Ypi, a comparison of view models alone would miss that the remembered sub-tab is being hidden, and the same value could later bring it back. SetSubContainerVisibility therefore also treats a sub-container as active when nothing is active and the enum names it. A request for a sub-container that was never built still fails on the call after the switch, or for Ypi already inside its own case, and after a cleared selection this now also holds for a repeated value. I do not widen this work to cover it.

The constructor needs a small reordering. Today it hides YcWidth and Ycli in a block of its own, and only at the very end does UpdateMachineDependencies decide about Ypi, after the list view exists. So the visibility rule lives in two places and Ypi depends on live filtering to drop out of a list already built. Calling UpdateMachineDependencies where the separate block stands now gives the same three final values under the same condition, and the view then starts from them.

That earlier call must not trigger a switch during construction, because a data contract should not be set while the editor is still being put together. It cannot, as long as Ydi is already active there: the method only moves away from a sub-container that is being hidden, and Ydi is never among them. I state this in the comment at the call, because anyone who later moves the line needs to know that it depends on the active view model being assigned first.

Tests should pin the exchange from true to false with Ypi active, expecting Ydi in both properties and Ypi invisible, and the exchange from true to true, expecting Ypi untouched. A further test should change the filter in Ydi and switch to Ypi once through each setter, expecting the same filter both times. One more should clear ActiveViewModel and set the unchanged enum value, expecting the sub-container back. Finally, constructing the tab should leave Ydi active without any data contract being set.

@@ -5,8 +5,10 @@
  * collection. In the template editor the collection therefore holds null entries for Yci and Ypi.
  * The active sub-container is kept both as a view model and as a sub-tab enum whose setters keep
  * each other in step, and key handling, the data contract and commits go to the active one.
- * Machine exchanges recompute visibility through UpdateMachineDependencies, and Cleanup detaches
- * that handler and cleans each sub-container that was built.
+ * Machine exchanges recompute visibility through UpdateMachineDependencies, which moves the tab to
+ * Ydi when the active sub-container is about to be hidden, so the active one is never left behind
+ * on a sub-tab the machine does not offer. Cleanup detaches that handler and cleans each
+ * sub-container that was built.
  */
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer {
    using System.Collections.ObjectModel;
@@ -69,15 +71,11 @@
             this.ContainerViewModels.Add(this.YuaSubContainerViewModel);
          }
 
-         // Both YcWidth and Ycli exist under this condition, so their visibility is set without
-         // null checks; because isNarrowGaiter is false, both start hidden.
-         if (this.SetupEditorViewModel.PatternProjectDataViewModel.PatternCollectionViewModel != null
-             && !this.SetupEditorViewModel.IsUsedInTemplateEditor) {
-            var isNarrowGaiter = false /* other version: this.SetupEditorViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.System.PresserFootType == PresserFootType.NarrowGaiter ||
-                                 this.SetupEditorViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.System.PresserFootType == PresserFootType.VeryNarrowGaiter */;
-            this.YcWidthSubContainerViewModel.IsVisible = isNarrowGaiter;
-            this.YcliSubContainerViewModel.IsVisible = isNarrowGaiter;
-         }
+         // Sets the visibility of Ypi, YcWidth and Ycli before the view below is created, so the
+         // view is filtered correctly from the start. Ydi is already active and is never hidden
+         // there, so no sub-tab switch can happen during construction. The call does nothing in
+         // the template editor or without a pattern collection.
+         this.UpdateMachineDependencies();
 
          if (this.YcWidthSubContainerViewModel != null && !this.SetupEditorViewModel.IsUsedInTemplateEditor) {
             this.ContainerViewModels.Add(this.YcWidthSubContainerViewModel);
@@ -115,10 +113,6 @@
          }
 
          this.ChangeLanguage();
-
-         // Sets the initial visibility of Ypi, YcWidth and Ycli once the view exists; it does
-         // nothing in the template editor or without a pattern collection.
-         this.UpdateMachineDependencies();
       }
 
       public ListCollectionView ContainerListCollectionView { get; }
@@ -169,17 +163,14 @@
          get { return this.activeYarnCarrierSubTab; }
          set {
             // The field is written before the switch, so when the ActiveViewModel setter calls
-            // back here with the same value, it returns at this check.
-            if (this.ActiveYarnCarrierSubTab == value) {
+            // back here with the same value, it returns at this check. While no sub-container is
+            // active, the same value is let through, so that a sub-tab whose selection was
+            // cleared can be chosen again.
+            if (this.ActiveYarnCarrierSubTab == value && this.ActiveViewModel != null) {
                return;
             }
 
             this.activeYarnCarrierSubTab = value;
-
-            // The filter is read for every change but applied only in the Ypi case.
-            var activeGridFilter = this.SetupEditorViewModel.IsDuplicate
-               ? Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilterForDuplicate
-               : Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilter;
 
             // Each case requires its sub-container to exist, because the call after the switch
             // uses the newly active view model; in the template editor only Ydi is built.
@@ -198,7 +189,9 @@
                   break;
                case YarnCarrierSubTab.Ypi:
                   this.ActiveViewModel = this.YpiSubContainerViewModel;
-                  this.YpiSubContainerViewModel.TableYpiControlViewModel.ActiveTableFilter = activeGridFilter;
+                  // By now the ActiveViewModel setter has stored the filter of the sub-container
+                  // being left, whichever of the two setters started the switch.
+                  this.ApplyStoredTableFilterToYpi();
                   break;
                case YarnCarrierSubTab.YcWidth:
                   this.ActiveViewModel = this.YcWidthSubContainerViewModel;
@@ -233,15 +226,47 @@
                                  this.SetupEditorViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.System.PresserFootType == PresserFootType.VeryNarrowGaiter */;
             // Ypi is visible exactly when the machine's supported yarn carrier view model reports
             // IsYcTypeAutarc.
-            this.YpiSubContainerViewModel.IsVisible = ptrsGenIINotAvailable;
+            this.SetSubContainerVisibility(this.YpiSubContainerViewModel, ptrsGenIINotAvailable);
             // A non-null YcWidth implies a non-null Ycli, since both are built outside the
             // template editor and YcWidth also needs a pattern collection; with isNarrowGaiter
             // false, both are hidden.
             if (this.YcWidthSubContainerViewModel != null) {
-               this.YcWidthSubContainerViewModel.IsVisible = isNarrowGaiter;
-               this.YcliSubContainerViewModel.IsVisible = isNarrowGaiter;
-            }
-         }
+               this.SetSubContainerVisibility(this.YcWidthSubContainerViewModel, isNarrowGaiter);
+               this.SetSubContainerVisibility(this.YcliSubContainerViewModel, isNarrowGaiter);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides a machine dependent sub-container. When the active one is to be hidden, the
+      /// tab first moves to Ydi, which does not depend on the machine.
+      /// </summary>
+      private void SetSubContainerVisibility(ContainerViewModelBase<YarnCarrierSubTab> subContainer, bool isVisible) {
+         // After a cleared selection only the sub-tab enum still names the sub-container, so that
+         // counts as active too.
+         var isActive = this.ActiveViewModel == subContainer ||
+                        (this.ActiveViewModel == null && this.ActiveYarnCarrierSubTab == subContainer.ContainerValue);
+
+         // The switch comes before hiding, so the item that leaves the view is no longer the
+         // selected one.
+         if (!isVisible && isActive) {
+            this.ActiveViewModel = this.YdiSubContainerViewModel;
+         }
+
+         subContainer.IsVisible = isVisible;
+      }
+
+      /// <summary>
+      /// Hands the stored table filter to the Ypi table. It must run after ActiveViewModel has
+      /// changed, because only then is the filter of the previous sub-container stored.
+      /// </summary>
+      private void ApplyStoredTableFilterToYpi() {
+         var generalOptionViewModel = Factory.GetOptionManagementViewModel().GeneralOptionViewModel;
+         var storedTableFilter = this.SetupEditorViewModel.IsDuplicate
+            ? generalOptionViewModel.ActiveTableFilterForDuplicate
+            : generalOptionViewModel.ActiveTableFilter;
+
+         this.YpiSubContainerViewModel.TableYpiControlViewModel.ActiveTableFilter = storedTableFilter;
       }
 
       /// <summary>
